Building the rules for one row leaves that row's substituted values on the rule templates, which all rows of the collection share. Templates found in the title's templates data are reloaded on the next build. A template missing from that data is not, so the next row gets rules carrying the previous row's values, with nothing to show it.

Each row's rules should come only from the template's raw expressions and that row's own values. Once a build ends, normally or through an error, the collection's templates should hold their raw expressions again. Templates that are found should give the same rules as today.

The templates BuildRule works on hang off row.MainObjectCollection, so every row of a collection works with the same RuleTemplate objects. The loop reads ConditionalExpressionTemplate, fills it from the row, and writes the result back to the same property. It does the same with the then and else expressions, and again for the keyword replacement. By the time BuildRuleInfo runs, the shared template holds text that belongs to one row.

What hides this today is the reload at the top of the build. FillRuleTemplates copies the three expressions back from the title's templates data, but only where TryGetValue finds the template's RuleKey. Its own summary says that templates with no match keep their current expressions. After one build those are no longer raw; they are the previous row's filled text, and the next build starts from them.

Take an unmatched template with the condition "{0} {OPERATOR} 100" and the operator parameter ">", and assume {0} marks the first condition parameter. The first row resolves it to 40, so the template becomes "40 > 100". The second row resolves to 70, but no placeholder is left to receive it, so its rule is also built on "40 > 100". If the filling leaves the template alone, the second row starts from "{0} {OPERATOR} 100" and gets "70 > 100".

The new data model has a quieter form of the same fault. There, a filled condition that is not a pure condition is used as a cell key, and the cell's value becomes the condition. Suppose the first row's cell holds "{0} > 5" and the parameter is 3. An unmatched template is left with "3 > 5", which should count as a pure condition, so the second row skips the lookup and never consults its own cell. With raw text kept, the second row looks up its own cell; if that holds "{0} > 9" and the parameter is 8, the condition is "8 > 9".

The path that gives no rule leaks too. When the lookup finds nothing usable, the loop moves on with continue, but the condition has already been overwritten with the filled key. If the key itself contains a parameter, the next row searches for the first row's key. So the restoring cannot just sit after BuildRuleInfo; the filling itself has to stay off the template.

I could make FillRuleTemplates do more, for instance by remembering the raw text of unmatched templates between builds. That needs storage that outlives the call and a rule for when it goes stale, and it leaves the real cause in place, which is working on shared objects. Keeping the working text in a separate object for the length of one rule is simpler and needs no memory across builds.

Handing BuildRuleInfo a fresh RuleTemplate would be cleaner still, but it means copying every member that BuildRuleInfo might read. This code only shows the key, the parameter strings and the three expressions, and a copy that silently dropped something else would be a new bug. So I keep passing the collection's own template: the filled expressions go onto it just for that call, and the raw ones go back in a finally block.

The finally matters because BuildRule traces any exception and ends the build. If BuildRuleInfo throws, the exception still reaches that handler and the rules added earlier stay as they do now, but the template no longer keeps the failed row's text. If the filling throws, the template has not been touched at all, so there is nothing to undo.

A small private holder for the three expressions serves both needs: a working copy for the row, and a snapshot of the raw text around the BuildRuleInfo call. FillRuleTemplates makes the same three-way copy from one template to another, so it can use the holder as well. That keeps the list of expressions in one spot, so a later change to it cannot miss the restore or the reload.

The filling moves into its own function, which returns null where the loop now says continue for an unusable cell. The order stays the same: condition, operator, cell lookup, then action, else action, and keywords last. The placeholder and {OPERATOR} steps for the condition appear twice today, once for the template text and once for the cell's text, so one helper covers both. The parameter strings are still read from the template, which the loop never alters.

The reload should stay. It brings in the title's current expressions for matched templates, and dropping it could change results if the collection's copy differs from the data. What changes is its purpose: it no longer has to clean up after the previous row. The header, the comment above the call and two summaries describe the old arrangement, so they need to be put right along with the code.

One difference is noticeable from outside. After BuildRule returns, a template's expression properties hold raw text where they used to hold the last filled text. The callers pass a row such as currObject or insertedObject and use nothing returned from the call, so they compile and run as before. It still has to be checked that BuildRuleInfo takes the expression text during the call and does not keep the template to read later. Rules that did so would already be unreliable, since the next row's build overwrites the shared template.

Matched templates should give the rules they give now. Both arrangements begin from the reloaded expressions and pass the same arguments to the same CommonFunctions calls in the same order. The HIDECONDITION flag is still worked out from the raw parameters before any filling, and it still both suppresses the lookup and goes to BuildRuleInfo.

A test should use a collection with two rows and a template absent from the templates data, build both rows, and check that each rule carries its own row's value in all three expressions. It should then compare the template's expressions with their starting text. Further cases worth pinning are a new-model condition key whose cell is missing in the first row but present in the second, a BuildRuleInfo that throws, after which the template must be raw again, and a matched template whose rules come out as they do today.

@@ -1,12 +1,13 @@
 /*
  * Builds the rule list for one object row from rule templates. BuildRule first reloads each
  * template's condition, then and else expressions from the title's rule templates data via
- * FillRuleTemplates. It then clears the row's rules and, for each applicable template, substitutes
- * the values FillParams resolves from the row, the operator and the container keywords, before
- * handing the template to the row's rule list. FillParams resolves comma-separated parameter names
- * one way for titles on the new data model and another way for titles on the old one. Templates
- * are edited in place, so the reload must come before substitution on every build, and errors are
- * traced rather than thrown.
+ * FillRuleTemplates. It then clears the row's rules and, for each applicable template, fills a
+ * separate copy of its expressions with the values FillParams resolves from the row, the operator
+ * and the container keywords. FillParams resolves comma-separated parameter names one way for
+ * titles on the new data model and another way for titles on the old one. Templates are shared by
+ * all rows of a collection, so they carry a row's filled expressions only while the row's rule list
+ * builds the rule, and get their raw expressions back right after. Errors are traced rather than
+ * thrown.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.ContentLibrary;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Rebuilds row.RulesList from scratch, and a null row does nothing. Any exception is
         /// traced and ends the build, leaving only the rules added before it, since the list has
-        /// already been cleared.
+        /// already been cleared. The collection's templates hold their raw expressions again when
+        /// the build ends, whether or not it ends through an exception.
         /// </summary>
         public static void BuildRule(IObject row)
         {
@@ -42,9 +44,9 @@
                 // null NotApplicableDiagnostics throws here and ends the build in the handler.
                 notApplicableDiagnosticsList = row.NotApplicableDiagnostics.Trim().ToUpper().Split(',');
 
-                // Reloads raw expressions for templates found in the title's templates data, so a
-                // second build does not start from expressions already filled in by the previous
-                // one.
+                // Brings in the title's current expressions for templates found in its templates
+                // data. Templates that are not found there still hold their own raw expressions,
+                // because no build leaves filled ones behind.
                 FillRuleTemplates(row.MainObjectCollection.RuleTemplates, row.MainObjectCollection.Container.TitleID);
 
                 // Created on the first build and reused on later builds.
@@ -69,44 +71,96 @@
                         // lookup below and is passed on to BuildRuleInfo.
                         bool doesRuleContainHideConditionFlag = template.ConditionParams.IsStringContains("HIDECONDITION");
 
-                        template.ConditionalExpressionTemplate = CommonFunctions.ReplaceFormattedString(template.ConditionalExpressionTemplate, FillParams(template.ConditionParams, row, doesTitleSupportNewDataModel));
-                        template.ConditionalExpressionTemplate = CommonFunctions.ReplaceString(template.ConditionalExpressionTemplate, "{OPERATOR}", template.OperatorParams);
-
-                        // On the new data model, a filled condition that is not a pure condition
-                        // is taken as a cell key. If that cell's value is a pure condition, it
-                        // becomes the condition and is filled again; otherwise the template yields
-                        // no rule.
-                        if (doesTitleSupportNewDataModel && (!CommonFunctions.IsExpressionPureCondition(template.ConditionalExpressionTemplate) && !doesRuleContainHideConditionFlag))
-                        {
-                            IObjectProperty property = row.SearchCellsBasedOnKey(template.ConditionalExpressionTemplate);
-
-                            if (property != null && !string.IsNullOrEmpty(property.Value) && (CommonFunctions.IsExpressionPureCondition(property.Value)))
-                            {
-                                template.ConditionalExpressionTemplate = CommonFunctions.ReplaceFormattedString(property.Value, FillParams(template.ConditionParams, row, doesTitleSupportNewDataModel));
-                                template.ConditionalExpressionTemplate = CommonFunctions.ReplaceString(template.ConditionalExpressionTemplate, "{OPERATOR}", template.OperatorParams);
-                            }
-                            else
-                                continue;
-                        }
-
-                        // Then and else parameters are resolved separately, each through its own
-                        // FillParams call.
-                        template.ThenActionExpressionTemplate = CommonFunctions.ReplaceFormattedString(template.ThenActionExpressionTemplate, FillParams(template.ThenParams, row, doesTitleSupportNewDataModel));
-                        template.ElseActionExpressionTemplate = CommonFunctions.ReplaceFormattedString(template.ElseActionExpressionTemplate, FillParams(template.ElseParams, row, doesTitleSupportNewDataModel));
-
-                        // Keyword replacement runs last, on the filled expressions.
-                        template.ConditionalExpressionTemplate = CommonFunctions.ReplaceKeywords(template.ConditionalExpressionTemplate, row.MainObjectCollection.Container);
-                        template.ThenActionExpressionTemplate = CommonFunctions.ReplaceKeywords(template.ThenActionExpressionTemplate, row.MainObjectCollection.Container);
-                        template.ElseActionExpressionTemplate = CommonFunctions.ReplaceKeywords(template.ElseActionExpressionTemplate, row.MainObjectCollection.Container);
+                        // The template itself stays raw while the row's values are filled in.
+                        RuleExpressions rowExpressions = FillExpressions(template, row, doesTitleSupportNewDataModel, doesRuleContainHideConditionFlag);
+
+                        // No usable condition for this row, so the template yields no rule.
+                        if (rowExpressions == null)
+                            continue;
 
                         // Now build rule.
-                        row.RulesList.BuildRuleInfo(template, row, doesRuleContainHideConditionFlag);
+                        BuildRuleFromExpressions(template, rowExpressions, row, doesRuleContainHideConditionFlag);
                     }
                 }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+            }
+        }
+        #endregion
+
+        #region .......... Function : FillExpressions ..........
+        /// <summary>
+        /// Returns the template's three expressions filled with the row's values, the operator and
+        /// the container keywords. The template is only read. Returns null when the condition
+        /// names a cell that is missing or does not hold a pure condition. Exceptions are left to
+        /// BuildRule.
+        /// </summary>
+        private static RuleExpressions FillExpressions(RuleTemplate template, IObject row, bool doesTitleSupportNewDataModel, bool doesRuleContainHideConditionFlag)
+        {
+            RuleExpressions expressions = RuleExpressions.CopyFrom(template);
+
+            expressions.Condition = FillCondition(expressions.Condition, template, row, doesTitleSupportNewDataModel);
+
+            // On the new data model, a filled condition that is not a pure condition is taken as a
+            // cell key. If that cell's value is a pure condition, it becomes the condition and is
+            // filled again; otherwise the template yields no rule.
+            if (doesTitleSupportNewDataModel && (!CommonFunctions.IsExpressionPureCondition(expressions.Condition) && !doesRuleContainHideConditionFlag))
+            {
+                IObjectProperty property = row.SearchCellsBasedOnKey(expressions.Condition);
+
+                if (property == null || string.IsNullOrEmpty(property.Value) || !CommonFunctions.IsExpressionPureCondition(property.Value))
+                    return null;
+
+                expressions.Condition = FillCondition(property.Value, template, row, doesTitleSupportNewDataModel);
+            }
+
+            // Then and else parameters are resolved separately, each through its own FillParams
+            // call.
+            expressions.ThenAction = CommonFunctions.ReplaceFormattedString(expressions.ThenAction, FillParams(template.ThenParams, row, doesTitleSupportNewDataModel));
+            expressions.ElseAction = CommonFunctions.ReplaceFormattedString(expressions.ElseAction, FillParams(template.ElseParams, row, doesTitleSupportNewDataModel));
+
+            // Keyword replacement runs last, on the filled expressions.
+            expressions.Condition = CommonFunctions.ReplaceKeywords(expressions.Condition, row.MainObjectCollection.Container);
+            expressions.ThenAction = CommonFunctions.ReplaceKeywords(expressions.ThenAction, row.MainObjectCollection.Container);
+            expressions.ElseAction = CommonFunctions.ReplaceKeywords(expressions.ElseAction, row.MainObjectCollection.Container);
+
+            return expressions;
+        }
+        #endregion
+
+        #region .......... Function : FillCondition ..........
+        /// <summary>
+        /// Fills a condition, taken from the template or from a cell, with the template's condition
+        /// parameters and then with its operator.
+        /// </summary>
+        private static string FillCondition(string condition, RuleTemplate template, IObject row, bool doesTitleSupportNewDataModel)
+        {
+            string filledCondition = CommonFunctions.ReplaceFormattedString(condition, FillParams(template.ConditionParams, row, doesTitleSupportNewDataModel));
+
+            return CommonFunctions.ReplaceString(filledCondition, "{OPERATOR}", template.OperatorParams);
+        }
+        #endregion
+
+        #region .......... Function : BuildRuleFromExpressions ..........
+        /// <summary>
+        /// Hands the template to the row's rule list with the given expressions on it. The
+        /// template's own expressions are put back afterwards, even if building the rule throws,
+        /// so that the next row starts from raw text.
+        /// </summary>
+        private static void BuildRuleFromExpressions(RuleTemplate template, RuleExpressions expressions, IObject row, bool doesRuleContainHideConditionFlag)
+        {
+            RuleExpressions rawExpressions = RuleExpressions.CopyFrom(template);
+
+            try
+            {
+                expressions.CopyTo(template);
+                row.RulesList.BuildRuleInfo(template, row, doesRuleContainHideConditionFlag);
+            }
+            finally
+            {
+                rawExpressions.CopyTo(template);
             }
         }
         #endregion
@@ -200,6 +254,46 @@
         }
         #endregion
 
+        #region .......... Class : RuleExpressions ..........
+        /// <summary>
+        /// The condition, then and else expressions of one rule, held apart from the shared
+        /// template. Used as the working copy for a row and to keep a template's raw expressions
+        /// while it carries filled ones.
+        /// </summary>
+        private class RuleExpressions
+        {
+            public string Condition { get; set; }
+
+            public string ThenAction { get; set; }
+
+            public string ElseAction { get; set; }
+
+            /// <summary>
+            /// Takes the three expressions as they stand on the template.
+            /// </summary>
+            public static RuleExpressions CopyFrom(RuleTemplate template)
+            {
+                RuleExpressions expressions = new RuleExpressions();
+
+                expressions.Condition = template.ConditionalExpressionTemplate;
+                expressions.ThenAction = template.ThenActionExpressionTemplate;
+                expressions.ElseAction = template.ElseActionExpressionTemplate;
+
+                return expressions;
+            }
+
+            /// <summary>
+            /// Overwrites the template's three expressions and nothing else on it.
+            /// </summary>
+            public void CopyTo(RuleTemplate template)
+            {
+                template.ConditionalExpressionTemplate = Condition;
+                template.ThenActionExpressionTemplate = ThenAction;
+                template.ElseActionExpressionTemplate = ElseAction;
+            }
+        }
+        #endregion
+
         #region .......... Function : EvaluateIfStringHasAnyExpression ..........
         /// <summary>
         /// Replaces the first brace-delimited expression with its value from the data reference
@@ -254,7 +348,8 @@
         /// <summary>
         /// Copies the three expression templates from the title's rule templates data onto each
         /// collection template with the same trimmed, uppercased RuleKey. Templates with no match
-        /// keep their current expressions, and a null list or missing data changes nothing.
+        /// keep their current expressions, which are raw ones since BuildRule puts them back after
+        /// each rule. A null list or missing data changes nothing.
         /// </summary>
         private static void FillRuleTemplates(List<RuleTemplate> ruleTemplateList, string titleID)
         {
@@ -272,9 +367,7 @@
                     // get the template from Rule Templates file using it key. Koys are identical in both Collections and Rule Templates
                     if (ruleTemplateWrapper != null && ruleTemplateWrapper.TryGetValue(ruleTemplateFromCollection.RuleKey.Trim().ToUpper(), out ruleTemplateFromRuleTemplatesFile))
                     {
-                        ruleTemplateFromCollection.ConditionalExpressionTemplate = ruleTemplateFromRuleTemplatesFile.ConditionalExpressionTemplate;
-                        ruleTemplateFromCollection.ThenActionExpressionTemplate = ruleTemplateFromRuleTemplatesFile.ThenActionExpressionTemplate;
-                        ruleTemplateFromCollection.ElseActionExpressionTemplate = ruleTemplateFromRuleTemplatesFile.ElseActionExpressionTemplate;
+                        RuleExpressions.CopyFrom(ruleTemplateFromRuleTemplatesFile).CopyTo(ruleTemplateFromCollection);
                     }
                 }
             }
